The territory screen exposes its five explore points and five hero sprites only as separately named fields. The points count from 0 and the sprites from 1, so code holding a position must spell out every name and remember the shift. Let callers fetch either by a zero-based position, with positions outside 0 to 4 rejected as out of range. Existing fields must keep working.

The class resolves each widget into its own public field, and the names carry the only numbering there is. The comment above the hero sprite lookups admits the awkward part: the sprites run from 1 to 5 while the explore points run from 0 to 4, and whoever maps between them has to offset the index by one. That duty falls on every piece of code that has a position in hand, and a forgotten shift compiles without complaint.

I want two small lookups on the class itself, GetExplorePoint and GetHeroSprite, both counting from zero. Take position 2. Today a caller has to know that the third explore point is m_GameObject_ExplorePoint2 but the third hero sprite is m_Sprite_Hero3; following the digit gives m_Sprite_Hero2, the wrong widget. With the new methods, position 2 passed to both yields m_GameObject_ExplorePoint2 and m_Sprite_Hero3. At the lower end, 0 gives m_GameObject_ExplorePoint0 and m_Sprite_Hero1.

Arrays filled during InitView would be the obvious alternative, but they would hold second copies of the references. If anything assigned one of the public fields afterwards, array and field would disagree. A switch that reads the field at the moment of the call has no such gap, needs no extra step in InitView and allocates nothing for a valid position. It is a little longer, yet with five fixed names on each side it stays easy to check by eye. Renumbering the fields is out of the question, because their names match the last node of the lookup paths and other code may use them. The territory code already reaches this screen's widgets through its public fields, so I only add members beside them.

For a position that does not exist I prefer an ArgumentOutOfRangeException over a null result. Both -1 and 5 are caller mistakes, and a null would surface later as a less helpful failure. It would also blur two different situations: before InitView has filled the fields, a valid position can legitimately return null, since the methods merely hand back what the field holds. Keeping the exception for bad positions separates the two. Neither method tries to run the lookups on its own.

The hero comment has to change as well, since the manual offset is then needed only by code that goes through the field names. A test should pin every position from 0 to 4 on both methods against the matching field, because one swapped case is the likeliest slip, and should check that -1 and 5 throw. It is also worth assigning a different object to one field and confirming that the next call returns the new one. Callers that hold positions can probably move over gradually; nothing forces them to.

@@ -84,6 +84,40 @@
 		public GameObject m_Button_PvPMoreHelp1;
 		public UISprite m_Sprite_bg;
 		public UISprite m_Sprite_bgblack;
+
+		/// <summary>
+		/// Returns the explore point at a zero-based index from 0 to 4. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public GameObject GetExplorePoint(int index)
+		{
+            switch (index)
+            {
+                case 0: return m_GameObject_ExplorePoint0;
+                case 1: return m_GameObject_ExplorePoint1;
+                case 2: return m_GameObject_ExplorePoint2;
+                case 3: return m_GameObject_ExplorePoint3;
+                case 4: return m_GameObject_ExplorePoint4;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+		}
+
+		/// <summary>
+		/// Returns the hero sprite at a zero-based index from 0 to 4, so index 0 is
+		/// m_Sprite_Hero1. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UISprite GetHeroSprite(int index)
+		{
+            switch (index)
+            {
+                case 0: return m_Sprite_Hero1;
+                case 1: return m_Sprite_Hero2;
+                case 2: return m_Sprite_Hero3;
+                case 3: return m_Sprite_Hero4;
+                case 4: return m_Sprite_Hero5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+		}
 
 
 		/// <summary>
@@ -179,7 +213,8 @@
             // m_CloseButton2 is reached through TopTitle2, a node that has no field of its own.
             m_CloseButton2 = gameObject.transform.FindChild("m_GameObject_AddHero/TopTitle2/m_CloseButton2").gameObject;
             // The hero sprites are numbered 1 to 5, whereas the explore points above run 0 to 4.
-            // Code that maps between the two sets has to offset the index by one.
+            // Code that goes by the field names has to offset the index by one. GetHeroSprite
+            // counts from zero, as GetExplorePoint does, and makes that shift itself.
             m_Sprite_Hero1 = gameObject.transform.FindChild("m_GameObject_AddHero/GameObject_HeroPoint/m_Sprite_Hero1").GetComponent<UISprite>();
             m_Sprite_Hero2 = gameObject.transform.FindChild("m_GameObject_AddHero/GameObject_HeroPoint/m_Sprite_Hero2").GetComponent<UISprite>();
             m_Sprite_Hero3 = gameObject.transform.FindChild("m_GameObject_AddHero/GameObject_HeroPoint/m_Sprite_Hero3").GetComponent<UISprite>();
